When an object with an EventListener is disabled or destroyed while a finger still holds it, its listeners get no release at that moment, so pressed visuals or held actions can stick. Let a listener opt in to releasing held touches right then. Default behaviour must stay as it is.

The component keeps two sets of handlers, bubbling and capturing, each with a pressedTouches list of the touches currently held. Nothing ties that list to the component being disabled. UpdateTouch runs from a touch's onUpdate and does its work on the end phase, so a release probably arrives only when the finger lifts. On destroy it is worse: both sets lose their handlers and touch lists, so a listener that saw a press never sees the matching release.

I want this as a public bool on the component, off by default, because existing listeners may rely on the release coming with the lifted finger. OnDisable is the right hook: Unity calls it when the component or its object is switched off, and also before OnDestroy, so the handlers are still there to hear the release. Putting the release into the destroy path alone would miss the deactivated panel, which is the more common case. The work itself belongs in Handlers, next to the lists it touches, and both sets need it, since ReplayInput sends touch events to capturing and to bubbling.

Handlers can change the list while it is being walked, so I go over a copy. Each touch leaves pressedTouches before onReleased fires, which means a nested disable cannot release it again. Touches already in Phase.End are skipped: a release handler may itself deactivate the object during the end phase, and UpdateTouch is already dealing with that touch. Captured touches stay captured, since only the press is being given up. I still have to check that UpdateTouch passes over a touch that is no longer in pressedTouches.

Take one held touch, not yet ended, in bubbling.pressedTouches. Disabling the component today calls onReleased zero times and leaves the count at 1. With the option on, onReleased fires once with that touch and the count becomes 0; with it off, the result is as today. If the touch is already in Phase.End, disabling adds no call and the count stays 1. A test should pin these three cases, plus destruction with the option on giving exactly one release.

@@ -22,6 +22,18 @@
 
             public List<TouchInfo> capturedTouches = new List<TouchInfo>();
             public List<TouchInfo> pressedTouches  = new List<TouchInfo>();
+
+            /// <summary>
+            /// Releases held touches before they end. Touches already ended are left to UpdateTouch.
+            /// </summary>
+            public void ReleasePressed()
+            {
+                foreach (TouchInfo ti in pressedTouches.ToArray())
+                {
+                    if (ti.phase != TouchInfo.Phase.End && pressedTouches.Remove(ti))
+                        onReleased.Invoke(ti);
+                }
+            }
 
             /// <summary>
             /// Runs from a touch's onUpdate and removes itself from there on the end phase. Before
@@ -62,6 +74,20 @@
         public Handlers capturing = new Handlers();
 
         /// <summary>
+        /// When set, held touches are released as soon as the component is disabled or destroyed.
+        /// </summary>
+        public bool releaseOnDisable = false;
+
+        void OnDisable()
+        {
+            if (releaseOnDisable)
+            {
+                capturing.ReleasePressed();
+                bubbling.ReleasePressed();
+            }
+        }
+
+        /// <summary>
         /// Clearing on destroy drops all handlers and touch lists of both sets.
         /// </summary>
         void OnDestroy()
